The check that decides whether the report page accepts a document's codes is harder to read than the rule it implements. The four code numbers are set up inside the method on every call, and a result flag is carried through the whole loop even once the answer is settled. Please make the rule plain and the numbers easy to find, with the same answers as today.

The rule in checkDMCodes is short: if any code in allCodes has one of four code numbers, the answer is false, otherwise it is true. The present body hides that. It first creates a List<DMCodeNumber> and fills it with four Add calls, then sets finished to true, walks every DMCode, sets finished to false on a match and returns the flag at the end. A reader has to check that nothing sets finished back to true before trusting the result, and the name finished says nothing about what the value means.

Two things cause the awkwardness, and they belong together. The numbers are fixed data but sit in the method as setup statements, so I move them to a private static readonly list at the top of the class, written with a collection initializer and still called codesAbgang. With the setup gone, the method can be just the loop: return false at the first match, return true after the loop. The comment about the list being rebuilt on every call stops being true, so it goes. Its useful half, that these numbers are separate from the Ili2 page's list, moves to the field. The summary describes a value that starts at true and turns false, so I reword it as the rule itself.

I considered collapsing the loop into a LINQ Any call. The foreach names DMCode explicitly, which suggests that DMCodes may not be a generic sequence, and then a Cast would be needed just to save a few lines. Keeping the foreach relies on nothing new about that type. I also keep List<DMCodeNumber> rather than an array, so that Contains is the same method with the same equality as now. Sharing one list between calls is safe here because the method only asks it Contains and never changes it.

Take allCodes holding 84/10/3 and then 84/10/8. Today the first leaves finished at true, the second sets it to false, and false is returned after the loop. With the new body the first code passes by and the second returns false directly. If 84/10/8 comes first, the present loop still goes on to look at 84/10/3 although nothing can change any more, while the new one stops. With only 84/10/3 both give true, and an empty allCodes gives true in both because the loop body never runs.

The one difference in behaviour is that codes after the first match are no longer read, which should matter only if reading Code had a side effect, and that is improbable. The list is now created once, when the class is initialised, instead of per call. A test should pin down each of the four numbers on its own giving false, a match in first and in last position giving false, a near miss such as 84/10/3 giving true, and an empty collection giving true. Calling the method twice with different inputs would also confirm that no state carries over between calls.

@@ -21,6 +21,16 @@
 {
     class OptionPageReport : GBReportOptionPage
     {
+        // Code numbers that make checkDMCodes return false. This list is separate from the Ili2
+        // page's list, so changing these numbers here does not change that page's test.
+        private static readonly List<DMCodeNumber> codesAbgang = new List<DMCodeNumber>
+        {
+            new DMCodeNumber(84, 10, 5),
+            new DMCodeNumber(84, 10, 8),
+            new DMCodeNumber(84, 10, 2),
+            new DMCodeNumber(84, 10, 12)
+        };
+
         public sealed override bool LicenseAvailable()
         {
             var assembly = GetType().Assembly;
@@ -45,30 +55,20 @@
             IsWriteable = true;
         }
         /// <summary>
-        /// Starts at true and turns false on any code in allCodes matching one of the four entries;
-        /// the order and number of matches do not change the result, and an empty allCodes yields
-        /// true.
+        /// Returns false as soon as a code in allCodes matches one of the entries in codesAbgang,
+        /// and true when none does; an empty allCodes yields true.
         /// </summary>
         public override bool checkDMCodes(DMCodes allCodes)
         {
-            // The list is rebuilt on every call and is separate from the Ili2 page's list, so
-            // changing these numbers here does not change that page's test.
-            List<DMCodeNumber> codesAbgang = new List<DMCodeNumber>();
-            codesAbgang.Add(new DMCodeNumber(84, 10, 5));
-            codesAbgang.Add(new DMCodeNumber(84, 10, 8));
-            codesAbgang.Add(new DMCodeNumber(84, 10, 2));
-            codesAbgang.Add(new DMCodeNumber(84, 10, 12));
-
-            bool finished = true;
             foreach (DMCode dmCode in allCodes)
             {
                 if (codesAbgang.Contains(dmCode.Code))
                 {
-                    finished = false;
+                    return false;
                 }
             }
 
-            return finished;
+            return true;
         }
     }
 }
